In the attachment serializer, the ten Group2 items (017 to 026) each spell out the whole record by hand: prefix, key, filler, both amounts and trailing zeros. The item number does not match the element name there, so a slip in a key or a year is easy to make and hard to see. Rework the Group2 part so that the record layout appears once and each item is a single short entry with its own number. Records for a complete attachment must stay identical. If a Group2 element is missing, the call still fails, but may do so before any Group2 record is written. Group1 stays as it is.

The Group2 part of Serialize is ten copies of the same seven statements. Each copy starts str from keyStart, appends a 24-digit key, appends 16 zeros, appends CurrentYear and LastYear through CobolHelper.DecToDecNOverpunch with the arguments 14 and 2, appends 160 zeros and calls writer.WriteLine. Only three things differ between copies: the item number inside the key, the element that supplies CurrentYear, and the element that supplies LastYear.

The cost of this shape is highest in Group2. In Group1 the number still follows the element name, since E10 is item 001 and E60 is item 006. Group2 continues the count, so Group2.E10 is 017 and Group2.E100 is 026, and a reader has to add 16 each time to check a key. A key typed as 018 in the block for E30, or an E40 left behind in a pasted LastYear line, compiles without complaint and files an amount under the wrong item.

What I want is for the ten varying parts to sit next to each other, where the pairing of number and element can be checked by reading down a column, and for the layout to exist once for the group. So I describe Group2 as an array of rows, each with an ItemNumber, a CurrentYear and a LastYear, and then write the records in one foreach loop. The loop body keeps the same sequence of appends that the blocks use now, so anyone who knows the old code recognises it.

The obvious alternative is a private method that writes one item. Its signature would have to name the type of the amounts, or else take strings that are already formatted. The first depends on how CurrentYear is declared, which these statements never state. The second leaves both calls to DecToDecNOverpunch, and with them the 14 and 2, repeated for every item. Anonymous types avoid both problems: the compiler takes the property types from the elements, and the format arguments appear only in the loop.

That choice has one condition. All rows must have the same anonymous type, so CurrentYear must have one type across the ten elements, and so must LastYear. This is probably the case, because every one of these values goes to the same helper with the same arguments today. It still has to be confirmed by a build, and a mismatch would show up as a compile error rather than as wrong output.

I also decide against deriving the number from the position in the array. Computing 17 plus an index would make the rows shorter, but taking a row out of the middle would then silently renumber every item after it, and these keys are what the receiving side reads. The comment in the Group1 part says that leaving out a block changes no other key, and I want that property to hold for the rows too. So every row states its number as a three-digit string literal.

Take Group2.E50 as an example. At present its block appends the literal 311002021000000000000000. In the loop, the row has ItemNumber 021, and the key is built from 311002, then 021, then fifteen zeros. That gives 311002021000000000000000 again, which is 24 digits. The 16 zeros, the two amounts in the order CurrentYear then LastYear, and the 160 zeros follow in the same order, so the record is the same character for character.

The last item behaves the same way. Group2.E100 has ItemNumber 026, which gives the key 311002026000000000000000, and because foreach walks an array in order, it remains the final record written. The order of the records depends on the order of the rows, while the keys do not, so the rows have to stay in ascending order to match what is written today.

There is one difference for incomplete data. At present each element is read just before its own record is written, so if Group2.E50 is null, records 017 to 020 reach the writer and then the dereference throws NullReferenceException. With the array, all twenty amounts are read first, so the same exception is thrown while the array is being built and none of the records from 017 onward are written. The method already requires all 26 items to exist, so this affects only input that it does not support. Even so, I state it in the comment on Serialize, because it changes what is left in the writer after a failure.

I do not add a check for missing elements. Skipping an absent item or writing zeros for it would be a decision about what gets filed, and a change of structure is the wrong place for that. Failing on such input stays the behaviour, and only the moment of the failure moves.

Group1 keeps its blocks. Its sixteen items could take the same row shape later, but converting them now would make the review much longer, and their numbers are not the confusing ones. The price is that the layout exists in two forms, once in the Group1 blocks and once in the loop. I therefore extend the comment at the first item record to say that the loop writes the same layout, so that someone who changes a width there knows to change it in the loop as well.

Some other comments need attention too. The one at Group1.E60 explains that keys are independent because every key is a literal, which would no longer be quite true for Group2, where only the number is a literal. The one above item 026 tells the reader to append a new item as a block with key 027, and that advice has to become a row with ItemNumber 027. The overview at the top of the file should also mention that the two groups are now written in different ways. The comment about Group2 continuing the count from 016 remains correct and sits directly above the rows, which is where it helps most.

For callers, nothing changes in how the class is used. The top-level serializer creates a DddAtt03AsciiSerializer without arguments and calls Serialize with the writer and the root, and neither the class name nor the signature is touched. No new using directive is needed either, because arrays, anonymous types and foreach are part of the language.

A test should fill an attachment with a different amount in each of the twenty Group2 fields, including some negative ones, and compare the records for items 017 to 026 with the output of the present code. Distinct values matter, because equal ones would hide a swapped year or a row that points at the wrong element. It should also pin the number of records and their order. A second, smaller case can set Group2.E50 to null and check that the call throws NullReferenceException and that the last record written is item 016.

@@ -6,7 +6,7 @@
  * first group is the same for the whole attachment, and the second separates the header (001) from
  * items (002). For items, the third group is a running item number. Amounts are written through
  * the overpunch helper, so a sign is folded into a digit rather than written as a separate
- * character.
+ * character. Group1 items are written one block each, Group2 items from a table of rows.
  */
 using Quataza.Serialization.Common;
 using Quataza.Classes.Ddd.V006;
@@ -25,7 +25,8 @@
     /// <summary>
     /// Called only when the attachment is flagged as enclosed. Att03, both of its groups and every
     /// element are dereferenced without checks, so all 26 items must exist. PeriodEnd must have a
-    /// value, because .Value on an empty nullable throws InvalidOperationException.
+    /// value, because .Value on an empty nullable throws InvalidOperationException. All of Group2 is
+    /// read before item 017 is written, so a missing Group2 element stops the output at item 016.
     /// </summary>
     public void Serialize(IAsciiStringWriter writer, IRoot root)
     {
@@ -67,7 +68,8 @@
       // First item record: the key carries item 001 with zero groups after it. 16 zeros fill the
       // field ahead of the amounts. CurrentYear comes before LastYear, and both use the same (14,
       // 2) arguments so the two amount fields share one layout. 160 zeros fill the rest of the
-      // record.
+      // record. The loop over group2Items writes the same layout, so a width changed here has to be
+      // changed there too.
       str = keyStart;
       str = str + "311002001000000000000000";
       str = str + new string('0', 16);
@@ -110,7 +112,8 @@
 
       // Each block rebuilds str starting from the prefix, so nothing from the previous record
       // carries over. Leaving out a block drops that item's record without changing any other key,
-      // because every key is a literal.
+      // because every key is a literal. The same holds for the Group2 rows, because each one states
+      // its item number as a literal.
       str = keyStart;
       str = str + "311002006000000000000000";
       str = str + new string('0', 16);
@@ -204,87 +207,32 @@
       // Group2 continues the numbering where Group1 stopped. Group1.E160 was item 016, so
       // Group2.E10 becomes 017 rather than restarting at 001. Item numbers follow the order of
       // writing, not the E suffix.
-      str = keyStart;
-      str = str + "311002017000000000000000";
-      str = str + new string('0', 16);
-      str = str + (CobolHelper.DecToDecNOverpunch(inputData.Group2.E10.CurrentYear, 14, 2));
-      str = str + (CobolHelper.DecToDecNOverpunch(inputData.Group2.E10.LastYear, 14, 2));
-      str = str + new string('0', 160);
-      writer.WriteLine(str);
-
-      str = keyStart;
-      str = str + "311002018000000000000000";
-      str = str + new string('0', 16);
-      str = str + (CobolHelper.DecToDecNOverpunch(inputData.Group2.E20.CurrentYear, 14, 2));
-      str = str + (CobolHelper.DecToDecNOverpunch(inputData.Group2.E20.LastYear, 14, 2));
-      str = str + new string('0', 160);
-      writer.WriteLine(str);
-
-      str = keyStart;
-      str = str + "311002019000000000000000";
-      str = str + new string('0', 16);
-      str = str + (CobolHelper.DecToDecNOverpunch(inputData.Group2.E30.CurrentYear, 14, 2));
-      str = str + (CobolHelper.DecToDecNOverpunch(inputData.Group2.E30.LastYear, 14, 2));
-      str = str + new string('0', 160);
-      writer.WriteLine(str);
-
-      str = keyStart;
-      str = str + "311002020000000000000000";
-      str = str + new string('0', 16);
-      str = str + (CobolHelper.DecToDecNOverpunch(inputData.Group2.E40.CurrentYear, 14, 2));
-      str = str + (CobolHelper.DecToDecNOverpunch(inputData.Group2.E40.LastYear, 14, 2));
-      str = str + new string('0', 160);
-      writer.WriteLine(str);
-
-      str = keyStart;
-      str = str + "311002021000000000000000";
-      str = str + new string('0', 16);
-      str = str + (CobolHelper.DecToDecNOverpunch(inputData.Group2.E50.CurrentYear, 14, 2));
-      str = str + (CobolHelper.DecToDecNOverpunch(inputData.Group2.E50.LastYear, 14, 2));
-      str = str + new string('0', 160);
-      writer.WriteLine(str);
-
-      str = keyStart;
-      str = str + "311002022000000000000000";
-      str = str + new string('0', 16);
-      str = str + (CobolHelper.DecToDecNOverpunch(inputData.Group2.E60.CurrentYear, 14, 2));
-      str = str + (CobolHelper.DecToDecNOverpunch(inputData.Group2.E60.LastYear, 14, 2));
-      str = str + new string('0', 160);
-      writer.WriteLine(str);
-
-      str = keyStart;
-      str = str + "311002023000000000000000";
-      str = str + new string('0', 16);
-      str = str + (CobolHelper.DecToDecNOverpunch(inputData.Group2.E70.CurrentYear, 14, 2));
-      str = str + (CobolHelper.DecToDecNOverpunch(inputData.Group2.E70.LastYear, 14, 2));
-      str = str + new string('0', 160);
-      writer.WriteLine(str);
-
-      str = keyStart;
-      str = str + "311002024000000000000000";
-      str = str + new string('0', 16);
-      str = str + (CobolHelper.DecToDecNOverpunch(inputData.Group2.E80.CurrentYear, 14, 2));
-      str = str + (CobolHelper.DecToDecNOverpunch(inputData.Group2.E80.LastYear, 14, 2));
-      str = str + new string('0', 160);
-      writer.WriteLine(str);
-
-      str = keyStart;
-      str = str + "311002025000000000000000";
-      str = str + new string('0', 16);
-      str = str + (CobolHelper.DecToDecNOverpunch(inputData.Group2.E90.CurrentYear, 14, 2));
-      str = str + (CobolHelper.DecToDecNOverpunch(inputData.Group2.E90.LastYear, 14, 2));
-      str = str + new string('0', 160);
-      writer.WriteLine(str);
-
-      // This is the last record of the attachment: Group2.E100 is item 026. A new item would be
-      // appended as a block with key 027 in the same layout.
-      str = keyStart;
-      str = str + "311002026000000000000000";
-      str = str + new string('0', 16);
-      str = str + (CobolHelper.DecToDecNOverpunch(inputData.Group2.E100.CurrentYear, 14, 2));
-      str = str + (CobolHelper.DecToDecNOverpunch(inputData.Group2.E100.LastYear, 14, 2));
-      str = str + new string('0', 160);
-      writer.WriteLine(str);
+      var group2Items = new[]
+      {
+        new { ItemNumber = "017", inputData.Group2.E10.CurrentYear, inputData.Group2.E10.LastYear },
+        new { ItemNumber = "018", inputData.Group2.E20.CurrentYear, inputData.Group2.E20.LastYear },
+        new { ItemNumber = "019", inputData.Group2.E30.CurrentYear, inputData.Group2.E30.LastYear },
+        new { ItemNumber = "020", inputData.Group2.E40.CurrentYear, inputData.Group2.E40.LastYear },
+        new { ItemNumber = "021", inputData.Group2.E50.CurrentYear, inputData.Group2.E50.LastYear },
+        new { ItemNumber = "022", inputData.Group2.E60.CurrentYear, inputData.Group2.E60.LastYear },
+        new { ItemNumber = "023", inputData.Group2.E70.CurrentYear, inputData.Group2.E70.LastYear },
+        new { ItemNumber = "024", inputData.Group2.E80.CurrentYear, inputData.Group2.E80.LastYear },
+        new { ItemNumber = "025", inputData.Group2.E90.CurrentYear, inputData.Group2.E90.LastYear },
+        new { ItemNumber = "026", inputData.Group2.E100.CurrentYear, inputData.Group2.E100.LastYear }
+      };
+
+      // The last row gives the last record of the attachment: Group2.E100 is item 026. A new item
+      // would be appended as a row with ItemNumber 027.
+      foreach (var row in group2Items)
+      {
+        str = keyStart;
+        str = str + "311002" + row.ItemNumber + "000000000000000";
+        str = str + new string('0', 16);
+        str = str + (CobolHelper.DecToDecNOverpunch(row.CurrentYear, 14, 2));
+        str = str + (CobolHelper.DecToDecNOverpunch(row.LastYear, 14, 2));
+        str = str + new string('0', 160);
+        writer.WriteLine(str);
+      }
 
     }
   }
